The app does nothing when it goes to the background or comes back. App overrides OnStart and OnResume, but OnResume is empty and there is no OnSleep. So after the phone has been away from the app for a long time, pages keep showing the same mail list and have no way to learn that the user just came back.

The app should remember when it was put in the background. On return, it should flag the mail list for reload once the user has been away for a set time, and it should tell interested pages that a resume happened and how long the user was gone.

Today the App class handles only startup. The constructor builds DeviceInfo, asks the platform service to fill it, and sets up the navigation stack. OnStart starts AppCenter. OnResume holds nothing but a template comment, and OnSleep is not overridden, so the base class does nothing there. The static flag mRefreshMailList exists to ask for a reload of the mail list, but nothing in App ever sets it. The app has no notion of having been in the background, so data loaded hours ago looks just as current as data loaded a second ago.

What is missing is a memory of when the app went to sleep. Once that exists, the resume can decide whether enough time has passed to treat the list as stale. I want to record the time in a new OnSleep override and act on it in OnResume. The lifecycle callbacks are the only place where both moments are known for certain. Pages have OnAppearing, but that also fires on ordinary navigation, and it does not fire for a page that stays on screen while the app is backgrounded.

The threshold becomes a public int constant next to the other static members, set to 300 seconds. A named constant keeps the rule in one place and lets other code or tests read it. The sleep moment is kept as a nullable DateTime, mLastSleepTime, taken from DateTime.UtcNow. Null means "not currently asleep", and UTC avoids a jump when local time changes for daylight saving while the phone sits in a pocket. A matching mIsInBackground flag gives other code a cheap way to skip work while the app is not visible. Both have private setters, so only code inside App can move them.

For telling pages, setting mRefreshMailList alone is too weak: it only helps code that happens to poll the flag later. So I also add a static AppResumed event that carries a small EventArgs subclass with the time away and whether a refresh was judged necessary. I keep it a nested class next to DeviceInfo, which already uses that pattern. I deliberately only ever set mRefreshMailList to true and never to false on resume. If some other part of the program has already asked for a reload, a short absence must not cancel that request.

Take two examples. If OnSleep runs at 10:00:00 UTC and OnResume at 10:02:00, today nothing happens at all. With the change, the span is 120 seconds, which is below 300. mRefreshMailList keeps whatever value it had, and AppResumed fires with TimeAway of two minutes and RefreshNeeded false. If the resume instead comes at 10:06:00, the span is 360 seconds. The condition `away.TotalSeconds >= RESUME_REFRESH_SECONDS` holds, so mRefreshMailList becomes true and the event reports RefreshNeeded true. An absence of exactly 300 seconds also counts, because the comparison is inclusive.

There are a few edge cases. The device clock can be set back while the app sleeps, giving a negative span. I clamp that to zero rather than treating it as a long absence, because a wrong clock says nothing about how stale the data is. OnResume can also in principle run with mLastSleepTime null. In that case the span stays at TimeSpan.Zero and no refresh is asked for. After every resume I set mLastSleepTime back to null and mIsInBackground back to false, so a later resume without a sleep cannot reuse an old timestamp.

The Android activity builds a fresh App through LoadApplication(new App()). That can probably happen again within the same process, for example when the activity is recreated, while these statics survive. So the constructor resets mLastSleepTime and mIsInBackground right after the device info is gathered. This keeps a leftover sleep time from a previous App instance from producing a bogus refresh. The constructor's existing order, with InitializeComponent first and mDeviceInfo assigned before getDeviceInfo, stays as it is, so OnPlatformOs can still write SystemPath into a non-null DeviceInfo.

Nothing existing changes for callers. The constants, mDeviceInfo, mSystemSetting, BaseRootPage and Sleep keep their names and behaviour. Sleep(-2) still throws ArgumentOutOfRangeException through Task.Delay, and OnStart still starts AppCenter as before. Because AppResumed is static, a page that subscribes keeps itself alive until it unsubscribes. Pages that listen should detach in OnDisappearing, and I will mention that in a comment, the way the other members here are documented. The event is raised from OnResume, which the framework probably calls on the main thread, so handlers can likely touch the UI directly. That still has to be checked on each platform.

A test should pin down the boundary: an absence of 299 seconds leaves mRefreshMailList untouched, while 300 seconds sets it. It should also check that a negative span reports TimeAway as zero, and that a prior true value of mRefreshMailList survives a short absence. Since OnSleep and OnResume are protected, such a test probably needs a small subclass of App or has to drive the lifecycle through Xamarin's own hooks. I will leave that arrangement to the test project.

@@ -23,6 +23,13 @@
         public static DeviceInfo mDeviceInfo { get; set; } = null;
         public static ContentPage BaseRootPage { get; set; }
         public static IOnPlatformOs mDeviceUtil { get; set; } = DependencyService.Get<IOnPlatformOs>();
+        // Time away, in seconds, after which a resume asks the mail list to reload.
+        public const int RESUME_REFRESH_SECONDS = 300;
+        // UTC time of the last OnSleep, or null while the app is in the foreground.
+        public static DateTime? mLastSleepTime { get; private set; } = null;
+        public static bool mIsInBackground { get; private set; } = false;
+        // Raised from OnResume once the app is back in the foreground.
+        public static event EventHandler<ResumedEventArgs> AppResumed;
 
         public App()
 		{
@@ -34,6 +41,9 @@
             mDeviceInfo = new DeviceInfo();
             mDeviceUtil = DependencyService.Get<IOnPlatformOs>();
             mDeviceUtil.getDeviceInfo();
+            // A new App can be created while the process, and these statics, survive.
+            mLastSleepTime = null;
+            mIsInBackground = false;
 			MainPage = new NavigationPage(new AppStartupPage());
 
 			// Any platform other than iOS takes the else branch.
@@ -60,9 +70,34 @@
                 typeof(Microsoft.AppCenter.Crashes.Crashes));
 		}
 
+		protected override void OnSleep()
+		{
+            // Remember when the app went to the background so OnResume can tell how long it was away.
+            mLastSleepTime = DateTime.UtcNow;
+            mIsInBackground = true;
+		}
+
 		protected override void OnResume()
 		{
-            // Handle when your app resumes
+            // Decide whether the mail list is stale and tell any listening page.
+            TimeSpan away = TimeSpan.Zero;
+            if (mLastSleepTime.HasValue)
+            {
+                away = DateTime.UtcNow - mLastSleepTime.Value;
+                // A clock set back while asleep gives a negative span; count it as no time away.
+                if (away < TimeSpan.Zero)
+                {
+                    away = TimeSpan.Zero;
+                }
+            }
+            bool refresh = away.TotalSeconds >= RESUME_REFRESH_SECONDS;
+            if (refresh)
+            {
+                mRefreshMailList = true;
+            }
+            mLastSleepTime = null;
+            mIsInBackground = false;
+            AppResumed?.Invoke(this, new ResumedEventArgs(away, refresh));
         }
 
         public class DeviceInfo
@@ -75,6 +110,18 @@
             public String SystemPath { get; set; }
         }
 
+        public class ResumedEventArgs : EventArgs
+        {
+            public TimeSpan TimeAway { get; }
+            public bool RefreshNeeded { get; }
+
+            public ResumedEventArgs(TimeSpan timeAway, bool refreshNeeded)
+            {
+                TimeAway = timeAway;
+                RefreshNeeded = refreshNeeded;
+            }
+        }
+
         /// <summary>
         /// Task.Delay throws for negative values other than -1.
         /// </summary>
